The calls that return the service's answer as plain text never close that answer, neither after reading it nor when the service replies with an HTTP error status. The fire-and-forget post likewise drops an error answer without closing it. Each one can keep a connection taken and make later calls to the same service wait. Answers should be released on all of these paths. The copied request setup and text-reading code that let this slip through should exist only once. Return values, headers, trace texts and exceptions must stay as they are for existing callers.

HttpGetString and HttpPostString do the same thing once the request is ready to be answered: they call GetResponse, take the stream, read it to the end with a StreamReader, trace the text and return it. Neither has a using block or a Close call on the response or the reader, so the WebResponse stays open until the garbage collector gets to it.

The error side is worse. When the service answers with a status such as 404 or 500, GetResponse throws a WebException, and that exception carries the answer in its Response property. Both string methods trace "failed " plus the message and return null, and nobody touches we.Response. The caller gets only null, so it has no means of closing the answer either.

RespCallback has the same gap for the asynchronous post. Its catch block traces we.Message and returns, leaving the error answer behind. UserMgmtLib calls HttpAsyncPost as a bare statement, so nothing further up is going to clean up after it. The success side of the callback probably disposes its response already, and I leave it alone.

This matters because HTTP connections to one host come from a limited pool. After a complete ReadToEnd the connection probably goes back by itself, so the ordinary success case often gets away with it. A read that breaks halfway, or an error body that nobody consumes, has no such luck, and the next calls to that host may queue behind it. The clients built on this base all talk to a few service endpoints, which is just the situation where a small pool runs short.

I could put a using block and a Close into both string methods and stop there. That repairs the symptom twice and keeps two copies that have to agree for ever. The two blocks are the same statement for statement, so I prefer one private method, GetStringFromResponse, which takes the prepared request and owns the answer from GetResponse until it is released. HttpGetString and HttpPostString then simply return what it returns.

The start of each call is repeated in the same manner. HttpGetString, HttpGet, HttpAsyncPost, HttpPost and HttpPostString each set the content type "application/xml; charset=utf-8", set the method and call AddHeaders. Five copies of a rule the services depend on is the same weakness in another place, so I gather those three steps, in that order, in a private PrepareRequest that takes the request and the method name.

I considered letting that helper create the request as well, since it would save one more line per caller. Two details speak against it. HttpAsyncPost casts to HttpWebRequest straight after Create, so an address of another scheme fails on the cast before any property is set; creating and preparing in one step would move that failure and could change which exception arrives. HttpPostString traces the body between Create and the setup, and that order would shift too. With creation left in the callers, both stay exactly as they are.

AddHeaders is virtual, and both WcfClientLibReseller and WcfClientLibStorage override it and call the base. PrepareRequest therefore has to be an instance method that calls AddHeaders on the current object, so the overrides still run once per request. GetStringFromResponse needs nothing from the instance and can be static. Both are private, so no derived class gains a member that could clash with one of its own names.

Take HttpGetString on an address that answers 404. Under the present lines GetResponse throws, the trace gets "failed " followed by the exception message, the method returns null and we.Response is still open. Under the new lines the trace and the null are identical, but we.Response.Close() runs before the return. A caller sees no difference in the value, only that the answer is no longer held.

Take a successful answer whose body is <a/>. Today ReadToEnd gives <a/>, it is traced and returned, and the response and reader are left to the collector. With the new code the same text is traced and returned from inside two using blocks, so the reader and the response are both disposed before the caller gets the string. The string is complete in memory by then, so disposing cannot cut it short.

There are a few edge cases to keep. A connection failure such as an unresolved host name gives a WebException whose Response is null, so the Close needs the null check. The checks for a null response and a null stream stay and still return null; a using statement accepts a null resource without complaint. If the read itself fails with an IOException, it propagates as it does now, because only WebException is caught, but the using blocks release the answer on the way out.

In RespCallback I add only the guarded Close, after the trace and before the return. The trace text there is the bare message without a prefix, unlike the string methods, and I do not align it, since somebody may be filtering on it. For the same reason GetStringFromResponse keeps the "failed " prefix that both string methods use today.

I leave the writing of the request body alone. In HttpPostString it comes before the answer is read, and when it fails the method returns null without reaching GetStringFromResponse. HttpGet and HttpPost get the shared setup only. HttpGet hands its request to GetObjectFromResponse, which WcfClientLibStorage also calls directly with a request of its own, so its signature and behaviour are not something to disturb here.

A test should use a small local HttpListener and pin down both sides. One part calls HttpGetString and HttpPostString for a good answer and for a 500, checking the exact text, the null, and that the content type, the method and a header such as x-glad-token arrive. The other part limits the service point to one connection, lets several calls run into errors with a large body, including some through HttpAsyncPost, and then checks that a following HttpGetString still completes within a short timeout. A subclass overriding AddHeaders should see exactly one call per request.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// The setup every call shares: the XML content type, the HTTP method and the headers of
+        /// AddHeaders, including those a derived client adds.
+        /// </summary>
+        private void PrepareRequest( WebRequest webRequest, string method )
+        {
+            webRequest.ContentType = "application/xml; charset=utf-8";
+            webRequest.Method = method;
+
+            // add my headers
+            AddHeaders( webRequest );
+        }
+
+        /// <summary>
         /// The response body is returned as a string and also written to Trace. A WebException,
         /// including an HTTP error status, gives null.
         /// </summary>
@@ -73,49 +86,17 @@
         {
             // create the request
             WebRequest webRequest = WebRequest.Create( uri );
-            webRequest.ContentType = "application/xml; charset=utf-8";
-            webRequest.Method = "GET";
-
-            // add my headers
-            AddHeaders( webRequest );
-            
-            try
-            {
-                //Get the Response
-                WebResponse resp = webRequest.GetResponse();
-                if( resp == null ) return null;
-
-                Stream resStream = resp.GetResponseStream();
-                if( resStream == null ) return null;
-
-                // read the stream in as a string
-                StreamReader sr = new StreamReader( resStream );
-                string str = sr.ReadToEnd();
-                Trace.WriteLine( str );
-
-                return str;
-            }
-
-            catch( WebException we )
-            {
-                Trace.WriteLine( "failed " + we.Message );
-                return null;
-            }
-
+            PrepareRequest( webRequest, "GET" );
+
+            return GetStringFromResponse( webRequest );
         }
 
 
         public object HttpGet( string uri, Type ObjectType, string ObjectTag )
         {
-
-
             // create the request
             WebRequest webRequest = WebRequest.Create( uri );
-            webRequest.ContentType = "application/xml; charset=utf-8";
-            webRequest.Method = "GET";
-
-            // add my headers
-            AddHeaders( webRequest );
+            PrepareRequest( webRequest, "GET" );
 
             return GetObjectFromResponse( ObjectType, ObjectTag, webRequest );
 
@@ -133,11 +114,7 @@
 
             // create the request
             HttpWebRequest webRequest = ( HttpWebRequest )HttpWebRequest.Create( uri );
-            webRequest.ContentType = "application/xml; charset=utf-8";
-            webRequest.Method = "POST";
-
-            // add my headers
-            AddHeaders( webRequest );
+            PrepareRequest( webRequest, "POST" );
 
             byte[] reqBytes = Encoding.UTF8.GetBytes( body );
             
@@ -200,6 +177,8 @@
             catch( WebException we )
             {
                 Trace.WriteLine( we.Message );
+                // Nobody else sees this answer, so its connection is given back here.
+                if( we.Response != null ) we.Response.Close();
                 return;
             }
 
@@ -215,11 +194,7 @@
         {
             // create the request
             WebRequest webRequest = WebRequest.Create( uri );
-            webRequest.ContentType = "application/xml; charset=utf-8";
-            webRequest.Method = "POST";
-
-            // add my headers
-            AddHeaders( webRequest );
+            PrepareRequest( webRequest, "POST" );
 
             byte[] reqBytes = Encoding.UTF8.GetBytes( body );
 
@@ -311,11 +286,7 @@
 
 
             Trace.WriteLine( "xml body : " + body );
-            webRequest.ContentType = "application/xml; charset=utf-8";
-            webRequest.Method = "POST";
-
-            // add my headers
-            AddHeaders( webRequest );
+            PrepareRequest( webRequest, "POST" );
 
             byte[] reqBytes = Encoding.UTF8.GetBytes( body );
 
@@ -342,26 +313,42 @@
                     wrtStm.Close();
                 }
             }
+
+            return GetStringFromResponse( webRequest );
+        }
+
+        /// <summary>
+        /// Reads the whole answer as a string, writes it to Trace and releases the response. A
+        /// WebException, including an HTTP error status, gives null.
+        /// </summary>
+        private static string GetStringFromResponse( WebRequest webRequest )
+        {
             try
             {
                 //Get the Response
-                WebResponse resp = webRequest.GetResponse();
-                if( resp == null ) return null;
-
-                Stream resStream = resp.GetResponseStream();
-                if( resStream == null ) return null;
-
-                // read the stream in as a string
-                StreamReader sr = new StreamReader( resStream );
-                string str = sr.ReadToEnd();
-                Trace.WriteLine( str );
-
-                return str;
+                using( WebResponse resp = webRequest.GetResponse() )
+                {
+                    if( resp == null ) return null;
+
+                    Stream resStream = resp.GetResponseStream();
+                    if( resStream == null ) return null;
+
+                    // read the stream in as a string
+                    using( StreamReader sr = new StreamReader( resStream ) )
+                    {
+                        string str = sr.ReadToEnd();
+                        Trace.WriteLine( str );
+
+                        return str;
+                    }
+                }
             }
 
             catch( WebException we )
             {
                 Trace.WriteLine( "failed " + we.Message );
+                // The caller only gets null, so the error answer has to be released here.
+                if( we.Response != null ) we.Response.Close();
                 return null;
             }
         }
